Some of the shared option values cannot be read as a plain yes or no. A tri-state setting left at Default needs a fallback. The flush modes share bits, so a simple nonzero mask test takes Block for Full. A key-usage test for several bits has to say whether it wants all of them or any one.

The shared types should answer these questions themselves. No flush should count as its own case, contained only in itself, and a tri-state number outside the three members should be rejected. Existing values and callers must stay as they are.

Three of the shared enums here carry values that need interpreting before code can branch on them, and none comes with any help for doing so. TriStateOption has Default, Enabled and Disabled, and only the last two are answers. KeyUsageBits is a flags enum where a caller often cares about several bits at once. CompressionFlushMode is a flags enum whose members overlap. In each case the declaration gives the numbers, a summary describes them, and the consumer has to write the right expression alone.

The flush mode is the sharpest case. Partial is 1, Full is 3 and Block is 5, so both larger modes contain the Partial bit. The summary points out that masking Full with Partial gives a nonzero result, which is a sound test for Partial because that member is a single bit. The same shape of test is wrong for the two composite members. Masking Block with Full gives 5 & 3, which is 1, so a nonzero check says that Block is a full flush. The right comparison is against the required value itself: 1 is not 3, so the answer is no.

I therefore want one method on the flush mode that asks whether it includes another mode, and that compares the masked value with the required one. Full including Partial gives 3 & 1 = 1, equal to 1, so true, which agrees with what the summary already says. Block including Full gives 1 against 3, so false. A combination of Full and Block is 7 and includes both, which is the sensible reading of a flags value.

None needs separate thought. Any value masked with 0 is 0, so the plain comparison would say that every mode includes None. That is formally consistent, but it is useless to code asking whether no flush was requested, and it would return true for Full. I let None be included only in None. It is a deliberate departure from what Enum.HasFlag does, so the method's comment has to state it.

HasFlag is the obvious alternative for both flags enums, and for composite members it does compare against the full value. I still prefer named methods. HasFlag accepts any Enum at compile time and only complains about a mismatched type at run time, it can box on older runtimes, and it has the None behaviour I have just rejected. It also has no counterpart for asking whether at least one of several bits is present.

That last question matters for key usage. Take a value holding only CrlSign, which is 2, and ask about KeyCertSign together with CrlSign, which is 4 + 2 = 6. The mask gives 2. A nonzero test says yes and an equality test says no, and both are legitimate answers to different questions. So I want two methods whose names carry the difference, one for all and one for any. For this input the first returns false and the second returns true, and a reader can see at the call which one was meant.

An empty set of key usages follows from the same expressions without a special case. Requiring all of nothing is true, and having any of nothing is false. KeyUsageBits declares no named zero among the members I touch, and its zero does not play the role that None plays for flushing, so I leave the ordinary set rules in place and write them in the comments. The values reach from EncipherOnly at 1 to DecipherOnly at 32768, well inside an int, so the sign bit does not come into it.

For the tri-state option the missing piece is the fallback. The summary says that an unset field means Default, so a check for equality with Enabled silently treats unset as off, and a check for inequality with Disabled silently treats it as on. I want the caller to pass the fallback explicitly. Default with a fallback of true then gives true, Default with false gives false, and Enabled and Disabled ignore the fallback altogether.

An integer cast to TriStateOption can also hold something like 7. Returning the fallback there would hide a mistake as though the setting had merely been left alone. I throw ArgumentOutOfRangeException with the parameter name instead. Only code that calls the new method can meet that exception, so nothing existing starts to fail because of it.

I put each set of methods in a small static class directly after its enum, not in one general helper. The rule then sits next to the numbers it depends on, and anyone adding a member sees both together. Extension methods fit because an enum cannot hold methods of its own. The opening comment of the file lists what it declares, so it gains a sentence about these classes, and the three summaries each point to the matching method.

Compatibility is simple, because no member, number or underlying type changes. ICompressor.SetInput takes a CompressionFlushMode and keeps taking the same one. I do not convert any consumer here; places that mask these values by hand probably exist and can move over one at a time, after checking which question each of them really asks.

Tests should pin the cases where the naive expression goes wrong. For flushing these are Block against Full as false, Full against Partial as true, Full against None as false and None against None as true. For key usage, the CrlSign example should give different answers for all and any, and the empty set should be covered for both. For the tri-state option, all three members should run with both fallbacks, plus one undefined number that must throw.

@@ -3,6 +3,8 @@
  * path-based file-system provider contract. It also declares progress stages, key-usage bits, AEAD
  * constants, result kinds and compression flush modes. CompressionFlushMode is the type
  * ICompressor.SetInput takes, and IFileSystemProvider returns the IFileStream contract from Open.
+ * Small extension classes next to TriStateOption, KeyUsageBits and CompressionFlushMode answer
+ * yes-or-no questions about the values of those enums.
  */
 using swhhl;
 using System;
@@ -20,13 +22,39 @@
 {
     /// <summary>
     /// Default is 0, so an unset field or default(TriStateOption) means Default rather than Enabled
-    /// or Disabled.
+    /// or Disabled. Use TriStateOptionExtensions.Resolve to turn a value into a bool with an explicit
+    /// fallback for Default.
     /// </summary>
     internal enum TriStateOption : int
     {
         Default = 0,
         Enabled = 1,
         Disabled = 2,
+    }
+
+    /// <summary>
+    /// Reads a TriStateOption as a bool.
+    /// </summary>
+    internal static class TriStateOptionExtensions
+    {
+        /// <summary>
+        /// Returns true for Enabled, false for Disabled and defaultValue for Default. Any other number
+        /// is not a setting at all and throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool Resolve(this TriStateOption option, bool defaultValue)
+        {
+            switch (option)
+            {
+                case TriStateOption.Default:
+                    return defaultValue;
+                case TriStateOption.Enabled:
+                    return true;
+                case TriStateOption.Disabled:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +92,7 @@
     /// <summary>
     /// Bit for bit the same values as the public KeyUses enum, from EncipherOnly 1 up to
     /// DigitalSignature 128 plus DecipherOnly 32768. A cast between the two types keeps every flag.
+    /// KeyUsageBitsExtensions tells "all of these usages" apart from "any of these usages".
     /// </summary>
     [Flags]
     internal enum KeyUsageBits : int
@@ -77,6 +106,29 @@
         CrlSign = 2,
         EncipherOnly = 1,
         DecipherOnly = 32768,
+    }
+
+    /// <summary>
+    /// Tests a KeyUsageBits value against one or more usages.
+    /// </summary>
+    internal static class KeyUsageBitsExtensions
+    {
+        /// <summary>
+        /// True when every bit of required is set in usage. An empty required set is always included.
+        /// </summary>
+        internal static bool IncludesAll(this KeyUsageBits usage, KeyUsageBits required)
+        {
+            return (usage & required) == required;
+        }
+
+        /// <summary>
+        /// True when at least one bit of candidates is set in usage. An empty candidates set never
+        /// matches.
+        /// </summary>
+        internal static bool IncludesAny(this KeyUsageBits usage, KeyUsageBits candidates)
+        {
+            return (usage & candidates) != 0;
+        }
     }
 
     internal delegate T4 FuncCallback<T0, T1, T2, T3, T4>(T0 arg1, T1 arg2, T2 arg3, T3 arg4);
@@ -107,7 +159,8 @@
 
     /// <summary>
     /// Full = 3 and Block = 5 both include the Partial bit 1. So for Full, (mode &amp; Partial) !=
-    /// 0, because 3 &amp; 1 = 1.
+    /// 0, because 3 &amp; 1 = 1. The same test is wrong for Full and Block, because 5 &amp; 3 = 1 as
+    /// well. Use CompressionFlushModeExtensions.Includes, which compares all bits of the mode.
     /// </summary>
     [Flags]
     internal enum CompressionFlushMode : int
@@ -117,4 +170,24 @@
         Full = 3,
         Block = 5,
     }
+
+    /// <summary>
+    /// Tests a CompressionFlushMode value against another mode.
+    /// </summary>
+    internal static class CompressionFlushModeExtensions
+    {
+        /// <summary>
+        /// True when mode has every bit of required, so Full and Block both include Partial but not
+        /// each other. None is included only in None, unlike with Enum.HasFlag.
+        /// </summary>
+        internal static bool Includes(this CompressionFlushMode mode, CompressionFlushMode required)
+        {
+            if (required == CompressionFlushMode.None)
+            {
+                return mode == CompressionFlushMode.None;
+            }
+
+            return (mode & required) == required;
+        }
+    }
 }
